The day-difference calculator can turn a date into a count of days since 0001-01-01, but it has no way to go the other direction. That means it cannot answer a closely related question: which date falls a given number of days before or after another date. Please add a conversion from a day count back to a calendar date, plus a way to shift a date by a number of days. Both must use the same proleptic Gregorian rules and the same zero-based origin as the existing offset, so results round-trip exactly.

GetDaysOffsetFromOrigin maps a year, month and day to a zero-based count of days since 0001-01-01. It takes the full years before the given year (`year - 1`) times 365. It adds the leap days in those years, counted as `year / 4 - year / 100 + year / 400`. It adds the days before the month, read from one of two tables, and then `day - 1`. GetDifference calls it twice and subtracts. That conversion only runs one way. Nothing in the class turns an offset back into a date, so "what date is 100 days after this one" cannot be answered without going through DateTime, which the class is meant to do without.

I want the inverse to use the same tables and the same notion of leap years, so the two directions cannot drift apart. The leap-day formula appears twice in each branch today, once in a log line and once in the assignment. The inverse does not strictly need it, but I also don't want a third spelling of the rule. I will pull it into a private CountLeapYears helper and call that helper in both branches. The comment giving the 2023 example (505-20+5=490) moves onto the helper, where it still holds. The log text and the log order in both branches stay as they are; only the expression that produces the value changes.

For the reverse direction there are two obvious approaches. One is to guess the year as `offset / 365`, correct it by calling GetDaysOffsetFromOrigin, and loop. That is simple, but it does several forward calls per conversion, and every forward call writes a handful of log lines. The other peels off whole Gregorian cycles: 400 years are 146097 days, 100 years without the 400th leap day are 36524, and 4 years are 1461. That takes a few divisions, involves no search over years, and makes no logging calls back into the forward method. I prefer the second and will keep the three cycle lengths as named constants next to the month tables.

The subtle points are the boundary days. The last day of a 400-year cycle has a remainder of exactly 4 × 36524 = 146096, which would count as a fifth century. Likewise the last day of a 4-year block has a remainder of 1460, which would give a fourth whole year of 365 days. Both counts have to be capped at 3 so those days land on December 31 of the leap year. Take offset 146096: 146096 / 146097 is 0. Then 146096 / 36524 is 4, capped to 3, leaving 36524. 36524 / 1461 is 24, leaving 1460. 1460 / 365 is 4, capped to 3, leaving 365. So the year is 300 + 96 + 3 + 1 = 400, a leap year, and 365 minus the table entry 335 plus one gives 400-12-31. Without the caps this input would produce nonsense.

Centuries that do not end in a leap year also need thought. In years 1 to 100, December 31 of year 100 has offset 99 × 365 + 24 + 364 = 36523. That is below 36524, so the century count is 0. The 4-year count is 24, leaving 1459; 1459 / 365 is 3, leaving 364. Year 100 is not a leap year, so the non-leap table gives December 31. Offset 36524 then starts year 101 with a remainder of 0, as it should.

Once the year is known, I pick the leap or non-leap table with DateDiffUtil.IsLeapYear, which the file already uses. I walk the month down from 12 until the table entry is no larger than the remaining days. The day is the remainder minus that entry plus one. A worked check uses the example already in the file's comment, 2024-03-01, which gives 738945. In reverse: 738945 / 146097 is 5, leaving 8460. The century count is 0. 8460 / 1461 is 5, leaving 1155. 1155 / 365 is 3, leaving 60. The year is 2000 + 20 + 3 + 1 = 2024, a leap year. The leap table has 60 at index 2 and 91 at index 3, so the month is 3 and the day is 60 - 60 + 1 = 1. Offset 0 comes back as 0001-01-01.

For consistency with the forward method, negative offsets throw ArgumentException, just as dates before 0001-01-01 do. The forward method has no upper bound, so I do not add one here either. Both methods then accept the same range. Since the class reports results through out parameters elsewhere in spirit and has no date type of its own, the inverse uses out parameters for year, month and day rather than introducing a new type or returning DateTime. It writes one log line in the same style as the rest of the file.

AddDays is then a one-line composition: take the forward offset, add the day count, and convert back. A negative count moves backwards. If the result would fall before the origin, the inverse throws. If the starting date is before the origin, the forward call already throws, so both failure cases end up as ArgumentException, which is what existing tests expect from this class.

Nothing else changes for callers. The constructor, GetDifference and the result of GetDaysOffsetFromOrigin stay the same, including its exception for year 0. The page that builds this class from two DateTime values keeps working unchanged. The class summary and the forward method's summary each get a sentence pointing at the reverse conversion, so the documentation describes both directions.

Tests should pin round-trips for 0001-01-01, 0100-12-31, 0101-01-01, 0400-12-31, 2000-02-29 and 2024-03-01, and compare against the forward method. They should check AddDays across a February 29 and across a year end in both directions, check that adding a negative count that would land before the origin throws ArgumentException, and check that offset -1 throws.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This algorithm uses the first date (1st January 0001) as a static origin. Number of days will be calculated
     /// from the given date to the first date. Then we will subtract each days count of each date. The result will be the difference in days.
+    /// The offset can also be converted back into a date, which allows shifting a date by a number of days.
     /// </summary>
     class DateDiffByDiffToOrigin : IDateDiff
     {
@@ -13,6 +14,11 @@
 
         // Contains the sum of days of each month preceding the given in a leap year
         private static readonly int[] daysUpToMonthLeapYear = {0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335};
+
+        // Days in full Gregorian cycles: 400 years, 100 years (without the 400th leap day) and 4 years
+        private const int DaysPer400Years = 146097;
+        private const int DaysPer100Years = 36524;
+        private const int DaysPer4Years = 1461;
 
         public DateDiffByDiffToOrigin(int y1, int m1, int d1, int y2, int m2, int d2)
             : base(y1, m1, d1, y2, m2, d2)
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Gets the number of days from the start of the timeline of the civilization
+        /// GetDateFromOffset performs the reverse conversion.
         /// </summary>
         public static int GetDaysOffsetFromOrigin(int year, int month, int day)
         {
@@ -67,10 +74,8 @@
                 year--; // Prior to 1 January, so last year counts in the number of leap days
                 Logger.GetLogger().Log("GetDaysOffsetFromOrigin: Year is leap year");
                 Logger.GetLogger().Log("GetDaysOffsetFromOrigin: year = " + year);
-                Logger.GetLogger().Log("GetDaysOffsetFromOrigin: numOfLeapsYear = " + (year / 4 - year / 100 + year / 400));
-                // Leap years in 1..year: every 4th, minus every 100th, plus every 400th. Example
-                // for year 2023: 505-20+5=490.
-                numOfLeapsYear = year / 4 - year / 100 + year / 400;
+                Logger.GetLogger().Log("GetDaysOffsetFromOrigin: numOfLeapsYear = " + CountLeapYears(year));
+                numOfLeapsYear = CountLeapYears(year);
                 Logger.GetLogger().Log("GetDaysOffsetFromOrigin: year * 365 + numOfLeapsYear = " + ((year * 365) + numOfLeapsYear));
                 Logger.GetLogger().Log("GetDaysOffsetFromOrigin: daysUpToMonthLeapYear[month - 1] + day - 1 = " + (daysUpToMonthLeapYear[month - 1] + day - 1));
                 Logger.GetLogger().Log("GetDaysOffsetFromOrigin: Result = " + ((year * 365) + numOfLeapsYear + daysUpToMonthLeapYear[month - 1] + day - 1));
@@ -82,13 +87,63 @@
             year--; // Prior to 1 January, so last year counts in the number of leap days
             Logger.GetLogger().Log("GetDaysOffsetFromOrigin: Year is not a leap year");
             Logger.GetLogger().Log("GetDaysOffsetFromOrigin: year = " + year);
-            Logger.GetLogger().Log("GetDaysOffsetFromOrigin: numOfLeapsYear = " + (year / 4 - year / 100 + year / 400));
-            numOfLeapsYear = year / 4 - year / 100 + year / 400;
+            Logger.GetLogger().Log("GetDaysOffsetFromOrigin: numOfLeapsYear = " + CountLeapYears(year));
+            numOfLeapsYear = CountLeapYears(year);
             Logger.GetLogger().Log("GetDaysOffsetFromOrigin: year * 365 + numOfLeapsYear = " + ((year * 365) + numOfLeapsYear));
             Logger.GetLogger().Log("GetDaysOffsetFromOrigin: daysUpToMonth[month - 1] + day - 1 = " + (daysUpToMonth[month - 1] + day - 1));
             Logger.GetLogger().Log("GetDaysOffsetFromOrigin: Result = " + ((year * 365) + numOfLeapsYear + daysUpToMonth[month - 1] + day - 1));
             // Same formula for a non-leap year. Example for 0001-01-01: 0*365 + 0 + 0 + 1 - 1 = 0.
             return (year * 365) + numOfLeapsYear + daysUpToMonth[month - 1] + day - 1;
         }
+
+        /// <summary>
+        /// Gets the number of leap years in 1..years: every 4th, minus every 100th, plus every 400th.
+        /// Example for 2023: 505-20+5=490.
+        /// </summary>
+        private static int CountLeapYears(int years)
+        {
+            return years / 4 - years / 100 + years / 400;
+        }
+
+        /// <summary>
+        /// Converts a number of days from 0001-01-01 back into a date. This is the reverse of
+        /// GetDaysOffsetFromOrigin, so an offset of 0 gives 0001-01-01.
+        /// </summary>
+        public static void GetDateFromOffset(int offset, out int year, out int month, out int day)
+        {
+            if (offset < 0)
+                throw new ArgumentException("Invalid offset: " + offset);
+
+            int remaining = offset;
+            int cycles400 = remaining / DaysPer400Years;
+            remaining -= cycles400 * DaysPer400Years;
+
+            // The last day of a 400 year cycle would count as a fifth century, it belongs to the fourth
+            int cycles100 = Math.Min(remaining / DaysPer100Years, 3);
+            remaining -= cycles100 * DaysPer100Years;
+
+            int cycles4 = remaining / DaysPer4Years;
+            remaining -= cycles4 * DaysPer4Years;
+
+            // Likewise the last day of a 4 year cycle belongs to its fourth (leap) year
+            int years = Math.Min(remaining / 365, 3);
+            remaining -= years * 365;
+
+            year = cycles400 * 400 + cycles100 * 100 + cycles4 * 4 + years + 1;
+            int[] table = DateDiffUtil.IsLeapYear(year) ? daysUpToMonthLeapYear : daysUpToMonth;
+            month = 12;
+            while (table[month - 1] > remaining)
+                month--;
+            day = remaining - table[month - 1] + 1;
+            Logger.GetLogger().Log("GetDateFromOffset: " + offset + " = " + year + "-" + month + "-" + day);
+        }
+
+        /// <summary>
+        /// Gets the date that lies the given number of days after (or before, if negative) the given date.
+        /// </summary>
+        public static void AddDays(int year, int month, int day, int days, out int newYear, out int newMonth, out int newDay)
+        {
+            GetDateFromOffset(GetDaysOffsetFromOrigin(year, month, day) + days, out newYear, out newMonth, out newDay);
+        }
     }
 }
